When an extended property is requested but the search did not select it, the returned file item carries the value of the row's first column under that property's name. Such a property should still be returned, but without a value, so that unrelated data is never shown as its own.

For each requested property the code looks for a selected property with the same CanonicalName and takes its key as the column index. resultValueKey starts at 0 and is only overwritten when there is a match. With no match it stays 0, and 0 is also a perfectly valid column index, so the later read cannot tell "column 0" from "no column". The extended branch then passes whatever column 0 holds to ConvertValueForCDtItemPropertyFormat, and the caller gets a plausible but wrong value with no sign that anything is off.

I want to record whether a match was found and let the extended branch read the row only then. Testing resultValueKey against 0 would be shorter, but it would blank a property that really is selected under key 0. Skipping the unmatched property altogether would also stop the wrong value, but extended properties are always added today, even for a null cell, and the search code that calls this method probably expects each requested one back. An unset value is already what a null cell produces, so consumers should meet nothing new.

Take a row whose column 0 holds 1 and a requested extended property "Amount" that has no entry in selectProperties. At present the key is 0, the cell is not null, and 1 goes to the conversion as the amount. With the check in place the row is not read, and "Amount" is added with no value. If "Amount" is selected under key 4 and that cell holds 250, then 250 is converted both before and after.

A test should pin down the unmatched case, a match under key 0, and a matched but null cell, checking that the property is present in ExtendProperties each time. Two selected entries with the same canonical name still make Single throw, which I leave alone. Basic items share the same key and keep their present handling: they are probably always selected when they need a column, but that still has to be checked separately. The comments about the fallback need to say who must look at the match result.

@@ -53,12 +53,15 @@
 
 					//値を取得する方法 ＝ 場所 値取得キー
 					int resultValueKey = 0;
-					// If no selected property matches, resultValueKey stays 0 and column 0 is
-					// read. Single throws if two selected entries share the canonical name.
+					// If no selected property matches, resultValueKey stays 0, which can also be a
+					// real key. Extended properties therefore check hasResultColumn before reading
+					// the row; basic items use the key as it is.
+					// Single throws if two selected entries share the canonical name.
 					IEnumerable<KeyValuePair<int, CDtItemProperty>> resultValueKeys = selectProperties.Where(
 						prop_ => prop_.Value != null && prop_.Value.CanonicalName.Equals(tempReqProp.CanonicalName)
 					);
-					if (resultValueKeys.Count() != 0)
+					bool hasResultColumn = resultValueKeys.Count() != 0;
+					if (hasResultColumn)
 					{
 						resultValueKey = resultValueKeys.Single().Key;
 					}
@@ -172,13 +175,15 @@
 					}
 					else
 					{
-						if (docInfoTemp[resultValueKey] != null)
+						// A property that was not selected has no column of its own, so its value
+						// stays unset instead of being taken from column 0.
+						if (hasResultColumn && docInfoTemp[resultValueKey] != null)
 						{
 							ConvertValueForCDtItemPropertyFormat(docInfoTemp[resultValueKey], tempReqProp);
 						}
 
-						// Extended properties are always added, even when the cell was null and no
-						// value was converted.
+						// Extended properties are always added, even when there was no column or the
+						// cell was null and no value was converted.
 						docInfo.ExtendProperties.Add(tempReqProp);
 					}
 				}
